The encyclopedia tests pack several unrelated behaviours into single long cases. Opening, closing and reopening share one. The unlocked recipe, the locked recipe, the animal view, the scroll spring-back and the school's block recipe share another. The first failing check hides everything after it, and later steps lean on state left by earlier ones.

Please let each of these behaviours pass or fail by itself from a freshly opened town, including the rule that a second building of a type sends no icon. Every existing check should survive, and checks that could pass for the wrong reason should be tightened.

The tests I am looking at are journeys rather than cases. One opens the page, checks that it blocks the town, chooses the road, closes, checks the town again and reopens. Another walks from the road to the railroad, to the hippo, to the far end of the list and finally to the school. An assertion that fails ends its test method, so whatever comes later in the journey is simply not evaluated.

A concrete input shows the cost. Suppose the road's recipe comes up with its pieces still small one second after the tap, say with an x scale of 0.5 on ElementEqual. The present method stops at the check that wants 1 there, and nothing is learned about the railroad's lock, the hippo's unlocking house, the spring-back or the school's four houses. With one case per behaviour, the same fault turns the road case red, while the other four still report on their own subjects.

The second cost is hidden order dependence. The railroad check reads a scale of 1 on a FirstBuild that the road step has already brought to full size, and the final check that the animal view is hidden only means something because a hippo was chosen much earlier. Someone who moves one of those steps can quietly empty another of its meaning.

I could keep the long methods and collect failures instead of stopping at the first. That would report more, but it would leave the shared state in place, and steps after a broken one would then produce noise of their own. Separate facts are what the test framework already offers, and each gets a name that says what broke.

The price is repeated setup, since every case needs a loaded town and most need the page open. I put the tap and the 1.1 second wait in one helper, and the town with a Transport building at tile (8, 8) plus the open page in a second. Both keep the sequence and timings of the present lines, so the recipe cases start where the long one starts today. The longer suite time seems a fair trade for results that can be read one by one.

I deliberately keep the Transport building in the railroad, hippo and school cases, although only the road needs it to be unlocked. It is part of the state in which those expectations are written today. The railroad is also a better subject with it, because the placeholder in the road's place then shows up even though the road itself should be unlocked.

Opening, closing and reopening become three cases. The opening case no longer needs the field of view from before the tap, so that reading moves to the closing case, and the comment promising a later check has to lose that sentence. The closing case first confirms that the page is active and that the field of view is 1. Without that, a page that never opens would satisfy most of the checks made after closing.

The drag after closing deserves a sharper comparison. At present the camera is compared with a position read while the page is still open. If closing shifted the camera from x 0 to x 3 and the town stayed blocked, the drag would leave it at 3, and the present check would pass because 3 differs from 0. Reading the position after the close and just before the drag compares 3 with 3, so the case fails as it should. When closing leaves the camera alone, both forms give the same verdict.

The reopening case keeps the order of taps: the road, the close button, a 0.6 second wait, then the page again. It still compares the marker's x with the road's x to two decimals, and it still looks for the road's clone in the recipe slot. It gives up nothing by no longer dragging the town in between.

The check that choosing a building hides the animal view belongs with the hippo, where the view is known to be showing. I move it there and use the road as the building, since the road is tapped without any scrolling in the present lines. I also ask that the recipe be active again, the counterpart of the check that it is hidden once the hippo is chosen. The 0.1 second wait before it matches the pause that follows the school's tap today.

The scroll gets a case to itself, because the school needs the scroll only to be reachable. The two drags and the half second wait move into a helper that both cases use. The spring-back case also checks, before dragging, that the content's end lies to the right of the page bound. If a short list already ended exactly at the bound, the final equality would hold without any movement at all. I infer from the drags that the list is longer than the page, so this new precondition is the one I would look at first on a run.

For the celebration I keep the confetti and the icon's flight together, since both follow from a single first building and describe one event. The rule about the second building is a different matter, and today it is reached only after the flight, the nearest approach and the button's bounce have all passed. Its own case builds the first Civic building, insists that an icon exists, steps until the icon is gone, and only then builds at tile (5, 5).

Those two middle checks are not decoration. If the first building sent no icon, a bare null check after the second would pass while celebrations were entirely broken. If the first icon were still flying, the same check would fail for a reason unrelated to the rule. The bound of 150 steps is the one the flight loop uses, so the wait cannot run for ever.

Two pieces of prose change along with the structure. The opening comment should say that each test covers one behaviour from a fresh town and should name the shared steps next to the probes. The remark on the railroad's full scale refers to the road's pop-in above it, which would point into a different test, so it should speak of an unlocked entry in general. Expected values, tolerances and object paths carry over as they are, so a failure after the split means either a real fault or a hidden dependence on order, and both are worth knowing.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the town's encyclopedia page and the celebration for a new building through
  * taps, drags and waits, then check transforms, active states, colours and camera values. Each
- * test first calls OpenTown, which saves the tutorial progress, picks map "Map0" and loads the
- * BuildLevel scene. Find, SelectedX and DragTown are shared probes. The selection marker's x tells
- * which entry is chosen. A drag of the town tells whether the town still takes input.
+ * test covers one behaviour from a fresh town: OpenTown, called directly or through OpenRecipes,
+ * saves the tutorial progress, picks map "Map0" and loads the BuildLevel scene. OpenEncyclopedia
+ * and ScrollPastTheEnd are shared steps; Find, SelectedX and DragTown are shared probes. The
+ * selection marker's x tells which entry is chosen. A drag of the town tells whether the town
+ * still takes input.
  */
 using Example;
 using UnityEngine;
@@ -45,6 +47,39 @@
 			return Find("Encyclopedia/PageGroup/Selected").position.x;
 		}
 
+		/// <summary>
+		/// The encyclopedia page, opened from the town and at rest.
+		/// </summary>
+		static Transform OpenEncyclopedia()
+		{
+			HostCommands.Tap("EncyclopediaButton");
+			HostCommands.Wait(1.1f);
+			return Find("Encyclopedia");
+		}
+
+		/// <summary>
+		/// The recipe area of the opened page, in a town where only the road is unlocked.
+		/// </summary>
+		Transform OpenRecipes()
+		{
+			BuildLevel level = OpenTown();
+			// A Transport building is placed first. The road entry, made of Transport alone, is
+			// then expected to be unlocked.
+			level.city2Builder.Build(Tile(8, 8), ElementType.Transport);
+			OpenEncyclopedia();
+			return Find("Encyclopedia/Combination");
+		}
+
+		static void ScrollPastTheEnd()
+		{
+			// Two drags to the left edge of the screen scroll the list past its end. The wait
+			// leaves it time to spring back.
+			float y = HostCommands.ScreenPointOf(HostCommands.Find("ScrollBG")).y;
+			HostCommands.Drag("ScrollBG", 0, y);
+			HostCommands.Drag("ScrollBG", 0, y);
+			HostCommands.Wait(0.5f);
+		}
+
 		static void DragTown()
 		{
 			// This is a horizontal drag of 400 pixels, from (300, 150) to (700, 150). Tests
@@ -55,11 +90,10 @@
 		}
 
 		[Fact]
-		public void OpenDropsInAndBlocksTheTown_CloseRestoresIt_ReopeningChoosesTheLastBuilding()
+		public void OpeningDropsThePageInAndBlocksTheTown()
 		{
 			OpenTown();
 			Transform page = Find("Encyclopedia");
-			float fieldOfView = Camera.main.fieldOfView;
 			Assert.False(page.gameObject.activeSelf);
 
 			HostCommands.Tap("EncyclopediaButton");
@@ -69,8 +103,7 @@
 			Assert.InRange(page.localPosition.y, 1f, 16f);
 			HostCommands.Wait(1f);
 			Assert.Equal(0f, page.localPosition.y, 2);
-			// While the page is open the main camera's field of view is 1. The value saved above
-			// is checked again after closing.
+			// While the page is open the main camera's field of view is 1.
 			Assert.Equal(1f, Camera.main.fieldOfView);
 			Assert.True(Find("EncyclopediaCamera").gameObject.activeInHierarchy);
 			Assert.Equal(Find("Encyclopedia_House").position.x, SelectedX(), 2);
@@ -79,20 +112,41 @@
 			DragTown();
 			// The camera does not move while the page is open, so the town is blocked.
 			Assert.Equal(cameraPosition, Camera.main.transform.position);
-
-			// Road is chosen before closing, so that reopening can show the choice was remembered.
-			HostCommands.Tap("Encyclopedia_Road");
+		}
+
+		[Fact]
+		public void ClosingHidesThePageAndRestoresTheTown()
+		{
+			OpenTown();
+			float fieldOfView = Camera.main.fieldOfView;
+			Transform page = OpenEncyclopedia();
+			// The page has to be up and the camera changed, or the checks after closing would
+			// prove nothing.
+			Assert.True(page.gameObject.activeSelf);
+			Assert.Equal(1f, Camera.main.fieldOfView);
+
 			HostCommands.Tap("CloseButton");
 			HostCommands.Wait(0.6f);
 			Assert.False(page.gameObject.activeSelf);
 			Assert.False(Find("EncyclopediaCamera").gameObject.activeInHierarchy);
 			Assert.Equal(fieldOfView, Camera.main.fieldOfView);
+			// The position is read after closing, so only the drag can account for a move.
+			Vector3 cameraPosition = Camera.main.transform.position;
 			DragTown();
-			// After closing, the same drag moves the camera again.
 			Assert.NotEqual(cameraPosition, Camera.main.transform.position);
-
-			HostCommands.Tap("EncyclopediaButton");
-			HostCommands.Wait(1.1f);
+		}
+
+		[Fact]
+		public void ReopeningChoosesTheLastBuilding()
+		{
+			OpenTown();
+			OpenEncyclopedia();
+			// Road is chosen before closing, so that reopening can show the choice was remembered.
+			HostCommands.Tap("Encyclopedia_Road");
+			HostCommands.Tap("CloseButton");
+			HostCommands.Wait(0.6f);
+
+			OpenEncyclopedia();
 			Assert.Equal(Find("Encyclopedia_Road").position.x, SelectedX(), 2);
 			// The remembered road is rebuilt into the recipe, and its clone is the slot's second
 			// child.
@@ -100,18 +154,9 @@
 		}
 
 		[Fact]
-		public void ChoosingShowsTheRecipeInItsLayout_LockedGreyed_UnlockedPopsIn_AnAnimalShowsItsBuildings()
-		{
-			BuildLevel level = OpenTown();
-			// A Transport building is placed first. The road entry, made of Transport alone, is
-			// then expected to be unlocked.
-			level.city2Builder.Build(Tile(8, 8), ElementType.Transport);
-			HostCommands.Tap("EncyclopediaButton");
-			HostCommands.Wait(1.1f);
-			Transform combination = Find("Encyclopedia/Combination");
-			// This locked colour is what the slot backgrounds of still-locked parts are compared
-			// with below.
-			Color locked = combination.GetComponent<EncyclopediaCombination>().lockedBGColor;
+		public void AnUnlockedBuildingPopsInItsRecipe()
+		{
+			Transform combination = OpenRecipes();
 
 			// Road is unlocked and made of an element alone: "= Transport", popping in piece by piece.
 			HostCommands.Tap("Encyclopedia_Road");
@@ -125,6 +170,15 @@
 			HostCommands.Wait(1f);
 			Assert.Equal(1f, firstBuild.localScale.x, 2);
 			Assert.Equal(1f, combination.Find("ElementEqual").localScale.x, 2);
+		}
+
+		[Fact]
+		public void ALockedBuildingShowsItsRecipeGreyed()
+		{
+			Transform combination = OpenRecipes();
+			Transform firstBuild = combination.Find("FirstBuild");
+			// The slot backgrounds of still-locked parts are compared with this colour.
+			Color locked = combination.GetComponent<EncyclopediaCombination>().lockedBGColor;
 
 			// Railroad is locked, Road + Transport: the road's place shows the placeholder, the element the lock.
 			HostCommands.Tap("Encyclopedia_Railroad");
@@ -137,9 +191,17 @@
 			Assert.True(combination.Find("AddIcon").gameObject.activeSelf);
 			Assert.True(combination.Find("ElementAdd/lock").gameObject.activeSelf);
 			Assert.False(combination.Find("ElementAdd/Element_Transport").gameObject.activeSelf);
-			// Only 0.1 s after choosing railroad the first slot is already at full scale, unlike
-			// the road's pop-in above.
+			// Only 0.1 s after choosing railroad the first slot is already at full scale: a locked
+			// entry does not pop in as an unlocked one does.
 			Assert.Equal(1f, firstBuild.localScale.x, 2);
+		}
+
+		[Fact]
+		public void AnAnimalShowsItsCopyAndTheBuildingThatUnlocksIt()
+		{
+			Transform combination = OpenRecipes();
+			// The background of the still-locked house is compared with this colour.
+			Color locked = combination.GetComponent<EncyclopediaCombination>().lockedBGColor;
 
 			// The hippo: its copy, and the house that unlocks it, still locked.
 			HostCommands.Tap("Encyclopedia_Hippo");
@@ -162,15 +224,35 @@
 			// AnimalPos.
 			Assert.Single(view.Find("AnimalPos").GetComponentsInChildren<EncyclopediaAnimal>());
 
-			// Two drags scroll the page past its end, which springs back to the last entry's edge; then
-			// the school: a block of two by two houses + Civic.
-			float y = HostCommands.ScreenPointOf(HostCommands.Find("ScrollBG")).y;
-			HostCommands.Drag("ScrollBG", 0, y);
-			HostCommands.Drag("ScrollBG", 0, y);
-			HostCommands.Wait(0.5f);
+			// Choosing a building hides the animal view again and brings the recipe back.
+			HostCommands.Tap("Encyclopedia_Road");
+			HostCommands.Wait(0.1f);
+			Assert.False(view.gameObject.activeSelf);
+			Assert.True(combination.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ScrollingPastTheEndSpringsBackToTheLastEntry()
+		{
+			OpenTown();
+			OpenEncyclopedia();
+			Transform bound = Find("Encyclopedia/Bound2");
+			Transform contentEnd = Find("PageGroup/ContentEnd");
+			// The list starts with its end beyond the page bound, so the drags have to move it.
+			Assert.True(contentEnd.position.x > bound.position.x);
+
+			ScrollPastTheEnd();
 			// After the spring-back the content's end lines up with the page bound to two
 			// decimals.
-			Assert.Equal(Find("Encyclopedia/Bound2").position.x, Find("PageGroup/ContentEnd").position.x, 2);
+			Assert.Equal(bound.position.x, contentEnd.position.x, 2);
+		}
+
+		[Fact]
+		public void ABlockRecipeShowsItsFourHouses()
+		{
+			Transform combination = OpenRecipes();
+			// The school, a block of two by two houses + Civic, is reached by scrolling.
+			ScrollPastTheEnd();
 			HostCommands.Tap("Encyclopedia_School");
 			HostCommands.Wait(0.1f);
 			Transform block = combination.Find("SecondTwoTwo");
@@ -182,8 +264,6 @@
 			}
 			Assert.False(combination.Find("SecondOne/Slot").gameObject.activeSelf);
 			Assert.True(combination.Find("ElementAdd/lock").gameObject.activeSelf);
-			// Choosing a building hides the animal view again.
-			Assert.False(view.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -219,6 +299,23 @@
 			Assert.True(icon == null);
 			Assert.True(nearest < 0.5f);
 			Assert.True(bounce > 0.05f);
+		}
+
+		[Fact]
+		public void ASecondBuildingOfATypeSendsNoIcon()
+		{
+			BuildLevel level = OpenTown();
+			level.city2Builder.Build(Tile(8, 8), ElementType.Civic);
+			HostCommands.Wait(0.02f);
+			// The first building has to send its icon, and that icon has to be gone, before the
+			// absence of another one says anything about the second building.
+			FlyToEncyclopedia first = Object.FindObjectOfType<FlyToEncyclopedia>();
+			Assert.True(first != null);
+			for (int i = 0; i < 150 && first != null; i++)
+			{
+				EngineHost.Step();
+			}
+			Assert.True(first == null);
 
 			// A second Civic building sends no icon, because only the first of a type is
 			// celebrated.
